When the channel groups are unusable, the coherent group sink reports it badly. With no groups at all, the frame is marked aborted without ever having been marked as being updated, so listeners get an end without a beginning. With an empty group further down the list, all groups before it are simulated first and the results are thrown away. An update should always be announced before it can be aborted. Any empty group should be found before the engine runs, and a run should use the channels that were present when they were checked. Successful results must stay the same.

The header comment makes a simple promise: UpdateSink marks the frame as being updated, simulates, and on any failure marks the frame aborted instead of updated. The try block does not quite keep that order. CheckConditions comes first, and frame.ToBeUpdated comes after it. CheckConditions throws when channelGroups.Groups.Count is 0, so in that one case control goes straight to the catch and frame.Aborted runs for an update that nobody has been told about.

The concrete case is a channelGroups with zero groups. Under the present code the frame receives Aborted and nothing else. A listener that keeps count of open updates, or that clears a busy state on the closing call, then sees a close without an open. I cannot say from here what each listener of FrameHolder does with that, and it is worth checking, but the call names suggest that the two belong together.

The second weakness is in the loop. Each group is checked by CheckConditions (coherentChannelGroup) at the moment its turn comes, and right after that its responses are created, which means one engine.Compute call per channel. So a group with no channels is discovered only after everything in front of it has been simulated.

Take three groups with 3, 2 and 0 channels. Today the first group costs three Compute calls and the second costs two. Then the third one throws "Need at least one channel in coherent channel group!" and the five results are dropped, because the ChannelResult is only built after the loop. If the empty group happened to be first, the same input would cost no calls at all. The outcome is an abort either way, so the work is pure waste, and simulation is probably the expensive part of this class.

Both weaknesses have the same root: checking the groups is spread around the work instead of sitting between the announcement and the work. The order I want is to announce, then look at all the groups, then simulate. With that order the zero-group input gives ToBeUpdated followed by Aborted, and the 3, 2, 0 input gives ToBeUpdated, no Compute calls, and Aborted.

The smallest version would swap the first two calls and run a separate checking loop over channelGroups.Groups before the simulating loop. I decide against that because it reads the groups twice. The check would look at the live groups, and the simulation would later go back to the same live groups and ask again for Count and GetMember. Anything that alters a group in between gets past the check, and an emptied group would quietly produce a ChannelGroupResult with no responses.

So I prefer to gather the channels once, in CollectChannels, into one list per group, and to let both the checks and the simulation work on those lists. What has been checked is then exactly what is simulated. The two CheckConditions overloads keep their names and message texts and only change what they look at: one takes the list of groups, the other the channels of one group. CreateResponses takes the gathered channels too, so its index loop becomes a plain foreach.

Gathering has one further effect that I accept deliberately. At present the loop walks channelGroups.Groups while the engine runs, so a group list that changes during the run may break the enumeration or mix old and new membership, depending on the collection type. Afterwards the run finishes with the channels it started with. Only the membership is fixed this way: the ChannelInfo objects themselves are not copied, and their Id and Source are still read when each channel is simulated.

Where to put ToBeUpdated deserves a thought as well. I keep it inside the try, as its first statement, rather than in front of it. If the announcement itself throws, the catch still answers with frame.Aborted, as it does now when the groups are fine. Moving it outside would let such an exception escape to whoever triggered the update, which is a different behaviour that nobody asks for. Gathering also stays inside the try, so a failing GetMember ends in an abort as before, only earlier.

For valid input the results do not move. Groups are gathered in enumeration order and channels in index order from 0 to Count - 1, so the engine is asked in the same sequence, with the same values array and the same Tuple of Id and Source. The first entry of each result is still the one used, and each group result still has level 0. With groups of 3 and 2 channels there are five Compute calls before and after, and two entries in groupResults.

Callers are not touched by the signatures that change, because CheckConditions, CreateResponses and CollectChannels are all private. SmootherHost builds the sink through the public constructor and hands it out through a getter, and neither of those needs to know about this. The visible difference is limited to the failing cases: the extra announcement when there are no groups, and the missing engine calls when some group is empty.

The header comment has to follow, since it should now say that the channels are gathered and checked before the engine starts, and that an abort always follows an announcement. I also want a short remark at frame.Aborted that ties it to the announcement at the top of the try. Without it, someone could well move the checks back in front of ToBeUpdated, since checking first looks like the natural order.

A test should pin the order of calls on the frame and the number of calls on the engine. With no groups I expect ToBeUpdated and then Aborted, with zero Compute calls. With 3, 2 and 0 channels I expect the same two calls and again zero Compute calls, where five are made today. With 3 and 2 channels I expect five Compute calls in group and channel order and a frame whose two group results hold three and two responses. A last case could empty a group from within the engine's first call and check that the run still completes with the channels it gathered.

@@ -1,9 +1,11 @@
 /*
  * Simulates every coherent channel group and publishes the channel responses as one frame.
  * Whenever the bound signal, channel groups or model change, UpdateSink marks the frame as being
- * updated and runs the simulation engine once per channel with the current signal. It shapes each
- * result with that channel's spectrum and collects the responses per group. Any failure, including
- * an empty group list or an empty group, marks the frame aborted instead of updated. The
+ * updated, gathers and checks the channels of every group, and only then runs the simulation
+ * engine once per channel with the current signal. It shapes each result with that channel's
+ * spectrum and collects the responses per group. Any failure, including an empty group list or an
+ * empty group, marks the frame aborted instead of updated. An abort always follows the
+ * announcement of the update, and an empty group is found before the engine has run at all. The
  * Connections holder records the three inputs and the output frame.
  */
 using System;
@@ -50,9 +52,12 @@
   {
     try
     {
-      CheckConditions ();
+      // Announce the update before anything can fail, so that an abort never comes unannounced.
+      frame.ToBeUpdated ();
 
-      frame.ToBeUpdated ();
+      // All groups are gathered and checked before the first simulation, so that an empty group
+      // does not waste the work done for the groups in front of it.
+      var channelsByGroup = CollectChannels ();
 
       // Only the signal is handed to the engine as a value, and the same array is reused for every
       // channel.
@@ -62,11 +67,10 @@
       };
 
       var groupResults = new List<ChannelGroupResult> ();
-      foreach (ReceiverGroup2 coherentChannelGroup in channelGroups.Groups)
+      foreach (List<ChannelInfo> channels in channelsByGroup)
       {
-        CheckConditions (coherentChannelGroup);
         // Every group result is created with level 0.
-        groupResults.Add (new ChannelGroupResult (0d, CreateResponses (coherentChannelGroup, values)));
+        groupResults.Add (new ChannelGroupResult (0d, CreateResponses (channels, values)));
       }
 
       frame.Frame = new ChannelResult (groupResults);
@@ -75,6 +79,7 @@
     }
     catch
     {
+      // Closes the update announced at the top of the try block.
       frame.Aborted ();
     }
   }
@@ -98,25 +103,24 @@
     connections.CurrentItem = frame;
   }
 
-  private void CheckConditions ()
+  private static void CheckConditions (List<List<ChannelInfo>> channelsByGroup)
   {
-    if (channelGroups.Groups.Count == 0)
+    if (channelsByGroup.Count == 0)
       throw new Exception ("Need at least one coherent channel group!");
   }
 
-  private static void CheckConditions (ReceiverGroup2 channelGroup)
+  private static void CheckConditions (List<ChannelInfo> channels)
   {
-    if (channelGroup.Count == 0)
+    if (channels.Count == 0)
       throw new Exception ("Need at least one channel in coherent channel group!");
   }
 
-  private List<AreaGeometry> CreateResponses (ReceiverGroup2 coherentChannelGroup, ValueHolder[] values)
+  private List<AreaGeometry> CreateResponses (List<ChannelInfo> channels, ValueHolder[] values)
   {
     var responses = new List<AreaGeometry> ();
 
-    for (var i = 0; i < coherentChannelGroup.Count; i++)
+    foreach (ChannelInfo channel in channels)
     {
-      ChannelInfo channel = coherentChannelGroup.GetMember (i);
       // The engine is asked for one channel at a time, identified by its id and spectrum, and only
       // the first simulated entry is used.
       var response = ChannelResponseFactory.Create (channel.Source, engine.Compute (model, values, new Tuple<Identity, ChannelSource> (channel.Id, channel.Source)) [0]);
@@ -126,4 +130,32 @@
 
     return responses;
   }
+
+  /// <summary>
+  /// Gathers the channels of every group, in group and channel order, and throws if there is no
+  /// group or if any group has no channel. The simulation works on the returned lists only, so what
+  /// has been checked here is exactly what gets simulated.
+  /// </summary>
+  private List<List<ChannelInfo>> CollectChannels ()
+  {
+    var channelsByGroup = new List<List<ChannelInfo>> ();
+
+    foreach (ReceiverGroup2 coherentChannelGroup in channelGroups.Groups)
+    {
+      var channels = new List<ChannelInfo> ();
+
+      for (var i = 0; i < coherentChannelGroup.Count; i++)
+      {
+        channels.Add (coherentChannelGroup.GetMember (i));
+      }
+
+      CheckConditions (channels);
+
+      channelsByGroup.Add (channels);
+    }
+
+    CheckConditions (channelsByGroup);
+
+    return channelsByGroup;
+  }
 }
